Two play tests can pass without the behaviour they claim to cover. The mismatched-zombie test checks that the gun is gone but never checks that one was held. The Dog check expects the cards face up but never checks they were face down first. Both should verify their starting state.

In G11_TwoDifferentZombies the test taps a COP pair, then taps a mismatched zombie pair and asserts that "Canvas/Grid Gun/Gun" is null. The comment says this happens "with a gun held", but nothing confirms that a gun appeared after the COP tap. If the COP pair stopped yielding a gun, the null check would still pass and the test would be green. G11_GunsAndZombies already guards the same sequence by asserting the gun is non-null right after the COP tap. I copy that assertion here, directly after World.Tap(World.Two("COP")) and before the time is recorded, so both tests establish the precondition the same way.

G12 has the same weakness around Dog. The comment says the two mismatched humans are face down after a second, but only the later state is asserted, that all of two are not FaceDown. If the mismatch never flipped them, or Dog did nothing while they were already face up, that assertion would still hold. The RADIO section earlier in the same test shows the right pattern: it asserts the zombies are face down before the item runs, then asserts they are revealed. I add Assert.All(two, c => Assert.True(World.FaceDown(c))) just before Dog is captured, and reword the comment so it says why that check is there.

I considered a stronger, shared positive control, for example checking that a tap normally logs "card select" before checking that taps are ignored. That needs assumptions about tap output that nothing nearby shows, so I limit the change to these two preconditions. Each one already appears elsewhere in the file in the same form.

Take a broken build where the COP pair gives no gun. Today the mismatched-zombie test still passes on Assert.Null. With the new check it fails at the NotNull. Likewise, if the mismatch left the humans face up, the Dog section today passes on the final face-up check. With the new check it fails before Dog runs. No existing assertion is loosened, and the timings stay the same.

@@ -279,6 +279,9 @@
     {
         World.Stage(10);
         World.Tap(World.Two("COP"));
+        // The gun must be in hand first, or the check below that it is gone would pass even if
+        // the COP pair never yielded one.
+        Assert.NotNull(World.Find("Canvas/Grid Gun/Gun"));
         float time = World.Core.time;
         // With a gun held, a mismatched zombie pair still uses up the gun, shows Miss and costs 10
         // seconds.
@@ -319,8 +322,10 @@
         var two = World.Two("HUMAN", same: false);
         World.Tap(two);
         World.Play("wait 1");
-        // The two mismatched humans are face down after a second; Dog logs its sound, and a second
-        // later both are face up.
+        // The two mismatched humans are face down after a second, which is checked so that the
+        // face-up check after Dog cannot pass on its own. Dog logs its sound, and a second later
+        // both are face up.
+        Assert.All(two, c => Assert.True(World.FaceDown(c)));
         Assert.Contains("effect: dog", World.Capture(cards.Dog));
         World.Play("wait 1");
         Assert.All(two, c => Assert.False(World.FaceDown(c)));
